Each sphere does more work than it needs on its busiest paths. While the laser plays, the texture scroll runs on every tween update for two and a half seconds. Each call goes back through the laser renderer to reach its material. Death and Reset look up the "outer" and "inner" children by name, and fetch their renderers, every time they run. These lookups never change after the sphere starts. The sphere should find these objects once and reuse them. Visible behaviour must stay the same: scrolling, swapping to the inactive material, and restoring the originals.

The hottest spot is `offset_flow`. `Laser_Anim` starts an iTween value tween from 0 to 30 over 2.5 seconds with `offset_flow` as its update callback. That callback runs once per frame while the tween lasts, so at 60 frames per second one throw means roughly 150 calls. Each call reads `laser_rend.material` and then calls `SetTextureOffset("_MainTex", ...)` on it. The first read makes a per-renderer copy. Every later read still goes through the renderer's material getter, which goes into the engine to find that copy and confirm it is an instance. The material never changes between calls, so that work is wasted on every frame of the throw.

The second spot is the material swapping. `Death` and `Reset` each call `_3d.transform.FindChild("outer")` and `FindChild("inner")`, then `GetComponent<MeshRenderer>()` on the result. That is a child search by string plus a component lookup, done twice per call. `Start` already does the same two lookups to capture `mat_1` and `mat_2`. The children never move or get renamed during play. `Death` is called from `OnTriggerEnter` right as the game ends, and `Reset` probably runs for every sphere when a round restarts. Both are moments when the frame is already busy with effects, tweens and sound.

My fix is to resolve everything once in `Start`. I keep the two `MeshRenderer`s as private fields `outer_rend` and `inner_rend`. `mat_1` and `mat_2` then come from those fields instead of from fresh searches. In the same place I read `laser_rend.material` once and keep the result in a private `laser_mat`. This read makes the renderer's own copy, exactly as the first `offset_flow` call does today. So it is still true that only this sphere's laser scrolls, even if several spheres share one laser material asset. The comment about that moves from `offset_flow` to `Start`, where the copy is now made. The comment left in `offset_flow` says that it scrolls the copy taken in `Start`.

I also considered caching the shader property id and using the integer overload of `SetTextureOffset`. The use of `FindChild` suggests an older engine version, where that overload may not exist. I don't want this change to depend on the engine version, so the string name stays. Replacing iTween's update message with a hand-written coroutine would also save the per-frame message dispatch. But that rewrites how the laser is driven and changes timing semantics, which goes beyond this task. The renderer getter is the waste I can remove without touching behaviour.

Take one throw at 60 frames per second as a worked example. Today the getter runs 150 times on the laser renderer, and each time the texture offset ends up at `(0, f)` for f climbing from 0 to 30. With the new lines, the getter runs once in `Start` and the 150 calls go straight to `laser_mat`. The offsets written are identical, and since it is the same instance the picture is identical. For a mismatch, `Death` today does two `FindChild` searches and two `GetComponent` calls before assigning `inactive_mat`. It will now assign `inactive_mat` to the two cached renderers directly. `Reset` will likewise put back `mat_1` and `mat_2` through the cached fields.

Edge cases: the cached fields are filled in `Start`, so `Death`, `Reset` and `offset_flow` now need `Start` to have run. `Death` already depends on it through `g_manager` in the trigger path. `Reset` already depends on it through `mat_1`, `mat_2` and `init_pose_x`. `offset_flow` is only reached through `Laser_Anim`, which shows the laser that `Start` hides, so in practice `Start` has run by then. Reading `.material` on `laser_rend` works even though `Start` deactivates `laser_3d`. Also, assigning to `.material` in `Death` replaces what that renderer shows, but the renderer object itself stays the same, so caching the renderer is safe across repeated `Death` and `Reset` cycles.

Nothing public changes. `column_index`, `init_pose_x` and every public method keep their names and meaning. The game manager's reading of `column_index` from a `Matcher` is unaffected, and the scene setup that builds an array of four matchers is too. Only private fields are added.

A test should throw the laser twice on one sphere and check that `laser_rend.material` is the same instance both times and ends at offset `(0, 30)`. A second sphere sharing the same laser asset must keep its own offset. It should also trigger a mismatch, check that both children show `inactive_mat`, then call `Reset` and check that `mat_1` and `mat_2` are back on "outer" and "inner".

@@ -48,6 +48,19 @@
     private Material mat_1;
     private Material mat_2;
 
+    /// <summary>
+    /// Renderers of the "outer" and "inner" children, looked up once in Start so Death and Reset
+    /// do not search the hierarchy again.
+    /// </summary>
+    private MeshRenderer outer_rend;
+    private MeshRenderer inner_rend;
+
+    /// <summary>
+    /// The laser's own material instance, taken once in Start and scrolled by offset_flow on every
+    /// iTween update.
+    /// </summary>
+    private Material laser_mat;
+
     public float init_pose_x;
     public Material inactive_mat;
 
@@ -57,8 +70,13 @@
         _active = true;
         aura.Stop();
         collector.Emit(false);
-        mat_1 = _3d.transform.FindChild("outer").GetComponent<MeshRenderer>().material;
-        mat_2 = _3d.transform.FindChild("inner").GetComponent<MeshRenderer>().material;
+        outer_rend = _3d.transform.FindChild("outer").GetComponent<MeshRenderer>();
+        inner_rend = _3d.transform.FindChild("inner").GetComponent<MeshRenderer>();
+        mat_1 = outer_rend.material;
+        mat_2 = inner_rend.material;
+
+        // Reading .material gives this renderer its own material copy, so only this laser scrolls.
+        laser_mat = laser_rend.material;
 
         // The scene must contain an object named "_Game_Manager" when Start runs.
         g_manager = GameObject.Find("_Game_Manager").GetComponent<Game_Manager>();
@@ -130,8 +148,8 @@
 
     //управление текстурой лазера
 	void offset_flow(float f){
-		// Reading .material gives this renderer its own material copy, so only this laser scrolls.
-		laser_rend.material.SetTextureOffset ("_MainTex", new Vector2(0, f));
+		// laser_mat is this renderer's own copy, taken once in Start, so only this laser scrolls.
+		laser_mat.SetTextureOffset ("_MainTex", new Vector2(0, f));
 	}
 
 
@@ -142,8 +160,8 @@
 
         column_index = init_column_index;
 
-        _3d.transform.FindChild("outer").GetComponent<MeshRenderer>().material = mat_1;
-        _3d.transform.FindChild("inner").GetComponent<MeshRenderer>().material = mat_2;
+        outer_rend.material = mat_1;
+        inner_rend.material = mat_2;
 
         _3d.transform.localEulerAngles = Vector3.zero;
         _3d.transform.localScale = Vector3.one;
@@ -181,8 +199,8 @@
         death[1].Play();
         death[2].Play();
 
-        _3d.transform.FindChild("outer").GetComponent<MeshRenderer>().material = inactive_mat;
-        _3d.transform.FindChild("inner").GetComponent<MeshRenderer>().material = inactive_mat;
+        outer_rend.material = inactive_mat;
+        inner_rend.material = inactive_mat;
 
     }
 
